When a call to the agent service throws, every method here returns a Result with only the exception text; strCode stays unset. A caller cannot tell a request that never left from one the agent may already have carried out, and these calls change declarations, so blind repetition is risky.

Each caught failure should carry a strCode that separates three cases: no connection was made, the service answered with an HTTP error status (the existing "flag:ReturnValue"), and the outcome is unknown. Callers need fixed names to compare against. Messages and all other results stay as they are.

The four methods share one shape: post, check the reply in stages, fill a Result. The header comment says what happens when something throws along the way: a caught exception leaves strCode unset. The catch blocks confirm it, since each holds a single assignment, result.strMessage = ex.Message. So every thrown failure looks the same to code, and only a person reading the text can tell one from another.

That matters because these calls do not all just read. The program's tests name the result of ZfDeclareInfo and ZfSzDeclareInfo "voided", and UploadZfReason sends a reason for a given pzxh. If such a call fails, the next question is whether it may be sent again. A refused connection says yes. A timeout says nobody knows, because the agent may have done the work and only the answer got lost.

Take a refused connection first. The exception is a WebException whose Status is ConnectFailure. Under the present catch the caller gets success false, strCode unset and the exception text. Under the new lines success is still false and the text is identical, but strCode is "flag:NotSent". Now take a timeout, Status Timeout. Today it yields exactly the same pattern with another text; afterwards strCode is "flag:UnknownOutcome". The two finally differ in a field that a program can compare.

The third case is an HTTP error status. The methods already have a branch for it that sets "flag:ReturnValue" and the status name. However, HttpWebRequest normally raises a WebException with Status ProtocolError for 4xx and 5xx answers instead of returning the response. Unless the HTTP helper converts that back into a response, which I still have to check, a 500 probably ends up in the catch and loses its code. Mapping ProtocolError to the same "flag:ReturnValue" gives one meaning to one event, whichever way it arrives.

I considered inferring the case from the message text, but exception messages are localised and change between framework versions. Putting the status name into strMessage is no better: it would alter texts that callers may display today, and still leave them parsing strings. strCode is the field the methods already use for machine-readable failure, and "flag:ReturnValue" already sets the pattern for a code that comes from this side and not from the agent. Two more values in that style fit without any change to Result.

The classification belongs in one private function, GetFailureCode, which takes the exception and returns a string. Four copies of a switch would drift apart, and the rule about what counts as not sent is exactly the part that must be identical everywhere. Each catch then gains a single line and keeps its message assignment untouched. I do not fold the message into the function, because leaving that line alone makes it plain that the texts do not move.

The not-sent list has to be strict, since a wrong entry there invites a repeated request. I admit only statuses that arise before the request can be handed over: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure. SendFailure looks tempting, but part or all of the body may have gone out by then, so it stays in the unknown group together with ReceiveFailure, ConnectionClosed and Timeout. The default label catches these and any status I have not thought of.

Exceptions that are not WebException also become unknown. Typical ones would be a reply that cannot be deserialized or a null where an agent object was expected, and in those cases the request has plainly been received. A few could come from preparing the request, before anything is sent, and for them "unknown" is more cautious than necessary. I accept that: the cost is an extra check by the caller, while the opposite mistake costs a duplicate. The same holds if the helper wraps a WebException in another type.

Callers need something better than a literal to compare with, so the codes become public constants: ReturnValueCode, NotSentCode and UnknownOutcomeCode. I use ReturnValueCode in the four non-OK branches too, because otherwise the same string would be spelled in five places. Its value is still "flag:ReturnValue", so a caller that compares against the literal sees no difference. The comments on the constants say what a caller may conclude, which is the real content of the feature.

One wrinkle remains for "flag:ReturnValue". In the non-OK branch strMessage is the status name, such as BadGateway, while in the catch it stays the exception text. I leave that alone, since the message is for people and both forms name the status. The code is what must agree. An error status does not promise that nothing happened either, so the comment on that constant claims only that the service answered with a status other than OK.

No signature changes, so existing calls compile as before. The visible difference is that strCode is filled where it used to be unset after an exception. Code that treats an unset strCode as the sign of a transport problem would notice; that has to be checked among the callers, but it is the difference being asked for. The header sentence about strCode staying unset becomes false, so it has to describe the new codes instead. System.Net is already needed for HttpWebResponse, so WebException requires no new import.

A test should pin the boundary more than the plumbing. Pointing the agent address at a closed local port should give "flag:NotSent" from every method, with strMessage still non-empty. A local listener that accepts the request and then drops the connection should give "flag:UnknownOutcome", as should one that answers 200 with a body that is not JSON. A listener answering 500 should give "flag:ReturnValue". In all of them success must be false.

@@ -5,7 +5,9 @@
  * other three serialize their argument whole. GetNoZfDeclareInfo reads the agent code directly
  * from AgentRespDto. The other three read a success string that itself holds JSON and deserialize
  * it with JavaScriptSerializer to get the code. In every method only the agent code "0" sets
- * success to true, and a caught exception leaves strCode unset.
+ * success to true. A caught exception puts its text in strMessage and one of the fixed codes
+ * below in strCode, so that a caller can tell a request that never left from one the agent may
+ * already have carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,54 @@
     public class AgentDeclareZfInterface
     {
         /// <summary>
+        /// strCode when the service answered with an HTTP status other than OK.
+        /// </summary>
+        public const string ReturnValueCode = "flag:ReturnValue";
+
+        /// <summary>
+        /// strCode when no connection to the service could be set up. The request was never handed
+        /// over, so it can be sent again as it is.
+        /// </summary>
+        public const string NotSentCode = "flag:NotSent";
+
+        /// <summary>
+        /// strCode when the call broke off or its reply could not be read. The agent may already
+        /// have carried the request out, so check the declaration before sending it again.
+        /// </summary>
+        public const string UnknownOutcomeCode = "flag:UnknownOutcome";
+
+        /// <summary>
+        /// Picks the strCode for an exception caught during a call. Only failures that are certain
+        /// to come before the request is handed over count as not sent; every doubtful case is
+        /// reported as an unknown outcome.
+        /// </summary>
+        private static string GetFailureCode(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                // Usually a reply that arrived but could not be converted.
+                return UnknownOutcomeCode;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                    // The service did answer, but the error status was raised as an exception.
+                    return ReturnValueCode;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return NotSentCode;
+                default:
+                    // Timeout, SendFailure, ReceiveFailure and the like: the request may have
+                    // reached the agent.
+                    return UnknownOutcomeCode;
+            }
+        }
+
+        /// <summary>
         /// Only skssqq and skssqz from zfSend plus the nsrsbh argument go into the request. The
         /// dictionary is built before the try, so a null zfSend throws to the caller instead of
         /// filling strMessage.
@@ -78,12 +128,13 @@
                 {
                     // A non-OK HTTP status is reported with the fixed code "flag:ReturnValue" and
                     // the status name as message.
-                    result.strCode = "flag:ReturnValue";
+                    result.strCode = ReturnValueCode;
                     result.strMessage = response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
+                result.strCode = GetFailureCode(ex);
                 result.strMessage = ex.Message;
             }
             return result;
@@ -143,12 +194,13 @@
                 }
                 else
                 {
-                    result.strCode = "flag:ReturnValue";
+                    result.strCode = ReturnValueCode;
                     result.strMessage = response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
+                result.strCode = GetFailureCode(ex);
                 result.strMessage = ex.Message;
             }
             return result;
@@ -204,12 +256,13 @@
                 }
                 else
                 {
-                    result.strCode = "flag:ReturnValue";
+                    result.strCode = ReturnValueCode;
                     result.strMessage = response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
+                result.strCode = GetFailureCode(ex);
                 result.strMessage = ex.Message;
             }
             return result;
@@ -262,12 +315,13 @@
                 }
                 else
                 {
-                    result.strCode = "flag:ReturnValue";
+                    result.strCode = ReturnValueCode;
                     result.strMessage = response.StatusCode.ToString();
                 }
             }
             catch (Exception ex)
             {
+                result.strCode = GetFailureCode(ex);
                 result.strMessage = ex.Message;
             }
             return result;
